RequestBuilder has no way to add query parameters to its request. Callers must put them into the path and escape them by hand, where a stray ampersand or space silently changes the query. Let callers chain individual parameters with unescaped names and values.

The constructor fixes the URL, as the header comment says, and the chaining methods it names are And and AddHeader. Neither is meant for the query, so a caller who wants one has to concatenate it into the path or replace RequestUri inside an And callback. Both leave the caller to choose between a question mark and an ampersand and to remember the escaping.

I want a chaining method that takes one name and one value, escapes both with Uri.EscapeDataString and appends them to the request's current URI. Working on RequestUri directly, rather than collecting parameters and joining them at send time, leaves the send methods alone and lets a later And callback see the full URL. The constructor parses with RelativeOrAbsolute, so the URI may be relative, and Uri.Query throws for those. OriginalString works for both kinds, so I build on that and parse again with the same UriKind.

Take the path "/users" with no base URL. Searching for "a&b c" by plain concatenation gives "/users?q=a&b c", where the ampersand ends the value of q early. With the new method, q and "a&b c" give "/users?q=a%26b%20c", and then adding page with "2" gives "/users?q=a%26b%20c&page=2". A path that already carries "?x=1" gets an ampersand first, so hand-written queries keep working beside the new call.

Repeating a name adds a second pair instead of replacing the first, since list-style parameters depend on that. A null name or value raises ArgumentNullException from EscapeDataString, while an empty value yields "name=". A URL with a fragment would have the parameter land after the hash; API paths probably never carry one, so I state the limit in the summary instead of handling it. The header comment also has to stop calling the URL fixed. Tests should pin the separator choice, the escaping, repeated names, and both relative and absolute URLs.

@@ -1,6 +1,7 @@
 /*
- * A fluent builder around one HttpRequestMessage for a Client. The constructor fixes the URL. And
- * and AddHeader change the request and return the same builder for chaining. A send method then
+ * A fluent builder around one HttpRequestMessage for a Client. The constructor sets the first URL,
+ * and AddQueryParameter extends its query. AddQueryParameter, And and AddHeader change the request
+ * and return the same builder for chaining. A send method then
  * sets the HTTP method and passes the request to the client's SendInternal. Each builder owns
  * exactly one request object, so all changes must be made before sending.
  */
@@ -34,6 +35,21 @@
             this.request = new HttpRequestMessage(HttpMethod.Get,
                 new Uri(url.ToString(),
                     System.UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Appends one query parameter to the URL, which must not have a fragment. The name and
+        /// value are escaped here, so pass them unescaped. A repeated name adds another pair.
+        /// </summary>
+        public RequestBuilder AddQueryParameter(string name, string value)
+        {
+            // OriginalString also works for a relative URI, whose Query property throws.
+            var url = this.request.RequestUri.OriginalString;
+            var separator = url.IndexOf('?') < 0 ? "?" : "&";
+            this.request.RequestUri = new Uri(
+                url + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value),
+                System.UriKind.RelativeOrAbsolute);
+            return this;
         }
 
         public RequestBuilder And(Action<HttpRequestMessage> configure)
